Today the host can only be driven by typing into the console, or by piping a file into it. Piping a file works, but the output then shows screen after screen with no sign of which command produced each one, and the file cannot hold notes. It should be possible to name one or more command files on the command line and have their lines played in order. Each command should be echoed before the screen it leads to, and lines starting with "#" should be treated as notes. If a named file is missing, the host should say so, fail with a nonzero exit code, and play nothing. Running with no arguments must behave exactly as it does now.

Right now `Main` opens the Menu scene, prints the screen, and then loops over `Console.ReadLine()`. It trims each line, hands it to `Do`, and prints `Screen()` again. The loop stops when input runs out or `Application.hasQuit` is set. This is the only way a session can be driven from outside. The tests skip `Main` entirely: they call `Host.Open("Menu")`, `Host.Do(line)` and `Host.Screen()` directly. So the entry point is free to grow, as long as `Open`, `Do` and `Screen` keep their behaviour.

The gap shows when someone wants to replay a fixed session, for example to reproduce a game-over or to check the Settings clamping by hand. They can pipe a file into standard input. But the printed output is then a run of screens with nothing tying each one to the line that caused it, because the console echo of typed input is gone. A file also cannot carry notes. Any line that is not a number, a key or an edit falls through to the button lookup. So a line like "# move left twice" silently plays two frames and matches nothing.

I want `Main` to take `string[] args`. With no arguments it reads the console exactly as today. With arguments, each one names a command file, and their lines are played in order as if typed. Two things differ in file mode. Each command is echoed as "> " plus the trimmed line before the screen it produces. A line whose trimmed text starts with "#" is skipped without playing any frame.

I put the reading loop in one helper that takes a `TextReader` and a flag saying whether it is playing a file. Both modes then share the same hasQuit check, the same trimming, and the same `Do` then `Screen` pairing. The console mode passes `Console.In`, whose `ReadLine` is what `Console.ReadLine` calls. The flag is false for the console, so neither the echo nor the note rule applies there. That keeps interactive output byte for byte what it is now.

One alternative the code suggests is to teach `Do` itself to ignore lines starting with "#". That would put notes everywhere, including the tests. But it would change what `Do` does for a line the tests might pass today: such a line currently plays two frames. Keeping the rule in the file reader leaves `Do`, `Edit` and `Screen` untouched.

Another alternative is to echo in console mode too. But a person typing already sees the line, and doubling it would clutter the interactive screen, so the echo stays file-only.

Missing files need a decision. If one of three files is absent and the first two have already run, the output is half a session, which is worse than nothing. So `Main` checks every argument with `File.Exists` before opening the menu. On the first missing one it writes "No such command file: " and the name to standard error and sets `Environment.ExitCode` to 1. Then it returns without opening a scene or printing anything to standard output.

I keep `void` as the return type rather than switching to `int`. That way the method's shape stays close to today, and the exit code still reaches whoever runs the host. Opening the files needs `File` and `StreamReader`, so `System.IO` joins the usings. Each reader sits in a `using` block so the file is closed before the next one opens.

Quitting carries across files. If a command presses the Quit button in the first file, `Application.hasQuit` becomes true and that file's loop ends. The next file's loop then checks the flag before reading its first line, so no later file plays a frame. This matches the console today, where quitting ends the session whatever input remains. A blank line in a file is still handed to `Do`, and the comment in `Open` says an empty line plays two frames. So blank lines act as short pauses, just as typed ones do, and print an echo of "> " alone.

Two examples. Take a file with the lines "# start", "GameStart" and "Escape". Under the present code, piped in, it prints the Menu screen and then three more screens. The first comes from "# start", which matches no button and only plays two frames. No line is marked. With the file named as an argument, it prints the Menu screen, then "> GameStart" followed by the MainGame screen, then "> Escape" followed by the screen after Escape. The note line prints nothing and plays no frame.

For the second example, run the host with "missing.txt" as its only argument. Under the new lines it prints "No such command file: missing.txt" to standard error and exits with code 1, and the Menu never opens. Today the argument would simply be ignored and the console read instead.

Tests of `Do` and `Screen` need no change, since those methods are untouched. A test of the new mode would write a temporary file with a note, a button name and a key. It would redirect `Console.Out`, call `Host.Main` with the path, and pin down three things: the "> " lines appear in order, the note never appears, and the screen after "GameStart" starts with "== MainGame". A second test would pass a path that does not exist and check that `Environment.ExitCode` is 1 and standard output stays empty. Such a test must reset `Environment.ExitCode` afterwards so later tests are not affected.

I also extend the file's opening comment to say that lines may come from named command files. I word it that way so it is not confused with the game scripts the same comment already mentions.

@@ -1,7 +1,9 @@
 // The host's part, done in the engine by its scene files and player: builds the scenes that the
 // scripts look up by name, plays the frames, and turns typed lines into key presses and clicks.
+// The lines come from the console, or from command files named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -41,15 +43,56 @@
         SceneManager.AddScene("HighScore", BuildHighScore);
     }
 
-    public static void Main()
-    {
+    // With no arguments, commands are read from the console. Otherwise each argument names a
+    // command file, and the files are played in order instead of the console.
+    public static void Main(string[] args)
+    {
+        // Every file is checked before anything plays, so a missing one leaves no half session.
+        foreach (string file in args)
+        {
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("No such command file: " + file);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Open("Menu");
         Console.WriteLine(Screen());
+        if (args.Length == 0)
+        {
+            Play(Console.In, false);
+            return;
+        }
+        foreach (string file in args)
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                Play(reader, true);
+            }
+        }
+    }
+
+    // Plays the lines of reader, each followed by the screen it leads to. From a command file,
+    // each line is echoed as "> " and the command before its screen, and a line starting with
+    // "#" is a note that is skipped without playing any frame.
+    static void Play(TextReader reader, bool fromFile)
+    {
         string line;
-        // The loop ends when input runs out, or once Application.Quit has set hasQuit.
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
-        {
-            Do(line.Trim());
+        // The loop ends when input runs out, or once Application.Quit has set hasQuit, which also
+        // keeps any later file from playing.
+        while (!Application.hasQuit && (line = reader.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (fromFile)
+            {
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+            }
+            Do(line);
             Console.WriteLine(Screen());
         }
     }
